When one of the directory read tests fails, the output shows only the failing assertion, such as a name list that differs or "Sequence contains no matching element" from a `Single` lookup. It never shows what the read queued. Each read should record its root, template, options and every queued entry with mail, mobile and all four numbers in the test output. A failure can then be traced to the directory data or the template.

`Read` builds a manager, sets the template and defaults, clears the queue and runs `AddDirectoryUsers` on the test thread, then returns the manager. Nothing of what the read produced is kept. The tests then look up single entries by name or compare sorted name lists. When a lookup misses, or when a number comes out empty or in the wrong slot, the failure shows one value at most. The regression in the phone-flag test is an example: a fax number taken as the public number. To see what went wrong, you need the whole queue with every entry's numbers side by side.

I want xUnit's per-test output, so the listing appears next to the failing test and stays out of passing runs. xUnit injects an `ITestOutputHelper` through the constructor. The class already depends on xUnit creating one instance per test, so a constructor that stores the helper fits beside the `store` initializer, which still runs for every instance. I write the type as `Xunit.Abstractions.ITestOutputHelper` in full rather than adding a using directive at the top. It appears twice and nowhere else. Putting the listing into assertion messages instead would mean touching every `Assert` and `Single` call, and it would still say nothing when a check passes for the wrong reason.

The listing belongs at the end of `Read`, because every test goes through it and it is the only place that knows the path, template and flags used. I materialise `NewUserList` with `Cast<UserEntry>().ToList()`, the same way the tests read it, so I don't depend on the list type having a count. For each entry I call `getUserNumbers(u.Name)`, just as the tests do. I expect that call to only look up numbers, but that still has to be checked. I guard against a null result so a missing entry in the numbers can never be what breaks a test. Names in the queue are unique in this OU, so looking them up by name is safe here.

Take `Read(Sales, UserNameTemplate.SN, false)` as an example. Today it writes nothing. With the change it first writes "Read LDAP://127.0.0.1:389/ou=Sales,dc=example,dc=test as SN (onlyWithPhone False, phone True): 2 entries". Then it writes one indented line per entry with the name in quotes and the mail, mobile, public, internal, public fax and internal fax values. Empty values show as '', so an empty public number is visible rather than hidden. With `onlyWithPhone` true, the header reports 1 entry, which directly shows the person without a phone being dropped.

No assertion changes, and `Read` still returns the same manager with the same queue. The wizard test changes `RootEntry` after `Read`, so its listing describes the Sales read. That is correct, because that is what the grid shows.

@@ -34,6 +34,16 @@
     /// store.
     /// </summary>
     readonly string store = TestServer.NewStore();
+    /// <summary>
+    /// Per-test output; Read writes what each read queued there, so a failing check can be
+    /// compared with the whole queue.
+    /// </summary>
+    readonly Xunit.Abstractions.ITestOutputHelper output;
+
+    public DirectoryHelperLdapTests(Xunit.Abstractions.ITestOutputHelper output)
+    {
+        this.output = output;
+    }
 
     public void Dispose()
     {
@@ -62,6 +72,22 @@
         // Clearing first makes NewUserList hold only this read's entries.
         m.clearNewUsers();
         t.AddDirectoryUsers(m, new BackgroundWorker { WorkerReportsProgress = true });
+        // Every queued entry goes to the test output with its numbers, so a failure shows what the
+        // read produced and not only the value the assertion looked for.
+        List<UserEntry> queued = m.NewUserList.Cast<UserEntry>().ToList();
+        output.WriteLine("Read {0} as {1} (onlyWithPhone {2}, phone {3}): {4} entries",
+            path, names, onlyWithPhone, phone, queued.Count);
+        foreach (UserEntry u in queued)
+        {
+            UserNumbers n = m.getUserNumbers(u.Name);
+            if (n == null)
+            {
+                output.WriteLine("  '{0}': no numbers", u.Name);
+                continue;
+            }
+            output.WriteLine("  '{0}': mail '{1}', mobile '{2}', public '{3}', internal '{4}', public fax '{5}', internal fax '{6}'",
+                u.Name, u.EMailAddr, u.NumberMobilePhone, n.PublicNumber, n.InternalNumber, n.PublicFaxNumber, n.InternalFaxNumber);
+        }
         return m;
     }
 
